The property tests only ever work with one product or one SKU at a time, so a save, blank or delete that reached the wrong rows would still pass. SKU values are saved and read once but never replaced or blanked. The SKU test says deleting by name removes the SKU values without checking it, and the import test never looks at the property name it reads. Extend the tests so that each operation is shown to touch exactly the values it should, for products and SKUs alike. Keep every existing check.

The product test makes a single product-company row, gives it two properties and then works through replacing, blanking and deleting. Every read asks for that one ID. So the test shows that the right row changes, but it cannot show that other rows stay as they are. For calls that take a list of ID, name and value, that second half matters just as much: a condition that matches by name only would damage other products and leave this test green.

A concrete case makes it plain. Suppose saving "Azul" for `color` overwrote every row with that name. The present lines read `pe.ID`, get "Azul" and pass. With a second product holding "Verde" under the same name, the same fault makes the second product read "Azul", and an assertion expecting "Verde" fails. The only new ingredient is another owner that shares the property name, and `NuevoSKU` already makes such owners.

There is a second hole in the same test. `tela` is saved as "Lino", then `color` is saved twice on its own, and finally `tela` is deleted by name and checked to be gone from the name list. Nothing reads "Lino" in between. If a save dropped every property it was not given, `tela` would vanish at the "Azul" step, and the final check would still pass because the name is missing for the wrong reason. Reading "Lino" after the replacement and again after the blank closes that.

The delete is checked only through `GetPropiedadesProductos`, that is, through names. I want the assigned values checked as well, and for both products, so the second one also gets a `tela` value, "Seda". After the delete, asking for `tela` on both IDs must give nothing, while `color` on the second product must still be "Verde". That pins both sides: the delete reaches everyone who holds the name, and it stops at that name.

On the SKU side the gap is wider. The test saves "80" and reads it back, but it never saves a second value through `SavePopiedadesSKU` and never sends a blank. It ends with a comment saying that deleting by name also removes the SKU values, followed by the delete call and no assertion. If the delete skipped SKU rows, nothing here would notice. One read of the assigned SKU values after the call turns the comment into a check.

I prefer a separate SKU test for replacing and blanking over stretching the existing one. The existing one is about storing a value and finding repeats, and it relies on a specific starting value, "80". Replacing in the middle of it would tangle the two stories. The new test starts with two SKUs: the first has "80" for `talle` and "40" for `ancho`, the second has "90" for `talle`.

Saving "82" for `talle` on the first SKU must then read back as "82", and `GetPropiedadesSKUAsignadasRepetidas` must find nothing for the name. The second assertion is the sharper one. A save that inserted a new row instead of replacing the old one might still read back "82", depending on which row wins, but it would leave the SKU holding the name twice. Then a single space is saved, `talle` on the first SKU must be gone, "40" must remain beside it, and "90" must remain on the other SKU.

That a blank removes a SKU value in the way it removes a product value is my inference; the product test states the rule only for products. Both screens probably share it, since the two save calls take rows of the same shape. If the first run shows otherwise, that is a difference worth settling openly, not a reason to weaken the assertion quietly.

The repeat search also deserves its negative case. Two different SKUs with the same name and the same value are perfectly normal and must not count as a repeat. So the existing SKU test now saves "80" for both SKUs and expects no repeats at once. A search that grouped by name alone would report them. The later part of that test, which builds a real repeat on the first SKU, should be unaffected because the second SKU holds only one value, though that has to be confirmed when it runs.

With this many rows, the long object initialisers would bury the values that matter. Two small static helpers, `DeProducto` and `DeSKU`, build one row from an owner, a name and a value. I build rows and do not wrap the save calls, because several cases send more than one row in a single list and that should stay visible. I leave the reads written out too, so each assertion shows which IDs and names it asks for.

One comment needs care. The product test says a blank leaves no entry for the product-company at all. That holds only because the read asks for `color` alone; a read that also asks for `tela` does return an entry with "Lino", and the new lines do exactly that right afterwards. I reword it so that it speaks of the name asked for. The product test also deletes `color` at the end, since a "Verde" row would otherwise stay behind.

The import test has the same kind of hole on a smaller scale. Its format names three fields, `Codigo`, `NombrePropiedad` and `ValorPropiedad`, yet the assertions cover only the codes and the values. A parser that left the name unset would pass today. Expecting "Color" in `Nombre_Propiedad` on both rows covers the middle field. Nothing outside the tests changes, and every assertion already there keeps its expected value.

@@ -25,6 +25,14 @@
 
         static string U() => Guid.NewGuid().ToString("N").Substring(0, 8);
 
+        // One property value of a product, as the product screen hands it to the save call.
+        static PropiedadProductoEdit DeProducto(ProductoEmpresa pe, string nombre, string valor) =>
+            new PropiedadProductoEdit { ID_ProductoEmpresa = pe.ID, Nombre_Propiedad = nombre, Valor_Propiedad = valor };
+
+        // The same for one property value of a SKU.
+        static PropiedadSKUEdit DeSKU(SKUEmpresa sku, string nombre, string valor) =>
+            new PropiedadSKUEdit { ID_SKUEmpresa = sku.ID, Nombre_Propiedad = nombre, Valor_Propiedad = valor };
+
         SKUEmpresa NuevoSKU()
         {
             var prod = new Producto { Codigo = U(), Nombre = "Prod " + U() };
@@ -42,11 +50,14 @@
         public void MtoPropiedades_GuardaLeeYBorraValoresDeProducto()
         {
             var pe = NuevoSKU().ProductoEmpresa;
+            var otro = NuevoSKU().ProductoEmpresa;
             string color = "Color" + U(), tela = "Tela" + U();
             F.SavePopiedadesProducto(new List<PropiedadProductoEdit>
             {
-                new PropiedadProductoEdit { ID_ProductoEmpresa = pe.ID, Nombre_Propiedad = color, Valor_Propiedad = "Rojo" },
-                new PropiedadProductoEdit { ID_ProductoEmpresa = pe.ID, Nombre_Propiedad = tela, Valor_Propiedad = "Lino" },
+                DeProducto(pe, color, "Rojo"),
+                DeProducto(pe, tela, "Lino"),
+                DeProducto(otro, color, "Verde"),
+                DeProducto(otro, tela, "Seda"),
             });
             Assert.Contains(F.GetPropiedadesProductos(), p => p.Nombre == color);
             // The result is keyed by product-company ID and then by property name, and holds only
@@ -55,25 +66,38 @@
             Assert.Equal("Rojo", asig[pe.ID][color]);
             Assert.False(asig[pe.ID].ContainsKey(tela));
 
-            // A new value replaces the old one; a blank one removes the property.
-            F.SavePopiedadesProducto(new List<PropiedadProductoEdit> { new PropiedadProductoEdit { ID_ProductoEmpresa = pe.ID, Nombre_Propiedad = color, Valor_Propiedad = "Azul" } });
-            Assert.Equal("Azul", F.GetPropiedadesProductosAsignadas(new List<long> { pe.ID }, new List<string> { color })[pe.ID][color]);
+            // A new value replaces the old one; a blank one removes the property. Neither touches
+            // the product's other property or the same property of another product.
+            F.SavePopiedadesProducto(new List<PropiedadProductoEdit> { DeProducto(pe, color, "Azul") });
+            asig = F.GetPropiedadesProductosAsignadas(new List<long> { pe.ID, otro.ID }, new List<string> { color, tela });
+            Assert.Equal("Azul", asig[pe.ID][color]);
+            Assert.Equal("Lino", asig[pe.ID][tela]);
+            Assert.Equal("Verde", asig[otro.ID][color]);
             // A value of only a space counts as blank and removes the property, which leaves no
-            // entry for the product-company at all.
-            F.SavePopiedadesProducto(new List<PropiedadProductoEdit> { new PropiedadProductoEdit { ID_ProductoEmpresa = pe.ID, Nombre_Propiedad = color, Valor_Propiedad = " " } });
+            // entry for the product-company when only that name is asked for.
+            F.SavePopiedadesProducto(new List<PropiedadProductoEdit> { DeProducto(pe, color, " ") });
             Assert.Empty(F.GetPropiedadesProductosAsignadas(new List<long> { pe.ID }, new List<string> { color }));
+            asig = F.GetPropiedadesProductosAsignadas(new List<long> { pe.ID, otro.ID }, new List<string> { color, tela });
+            Assert.Equal("Lino", asig[pe.ID][tela]);
+            Assert.Equal("Verde", asig[otro.ID][color]);
 
             // Deletes the property by name, so it drops out of the list of property names.
             F.DeletePopiedadesProducto(tela);
             Assert.DoesNotContain(F.GetPropiedadesProductos(), p => p.Nombre == tela);
+            // Both products held that name and both lose it; the other name is not touched.
+            Assert.Empty(F.GetPropiedadesProductosAsignadas(new List<long> { pe.ID, otro.ID }, new List<string> { tela }));
+            Assert.Equal("Verde", F.GetPropiedadesProductosAsignadas(new List<long> { otro.ID }, new List<string> { color })[otro.ID][color]);
+            F.DeletePopiedadesProducto(color);
         }
 
         [Fact]
         public void MtoPropiedadesSKU_GuardaValoresDeSKUYHallaRepetidas()
         {
-            var sku = NuevoSKU();
+            SKUEmpresa sku = NuevoSKU(), otro = NuevoSKU();
             string talle = "Largo" + U();
-            F.SavePopiedadesSKU(new List<PropiedadSKUEdit> { new PropiedadSKUEdit { ID_SKUEmpresa = sku.ID, Nombre_Propiedad = talle, Valor_Propiedad = "80" } });
+            F.SavePopiedadesSKU(new List<PropiedadSKUEdit> { DeSKU(sku, talle, "80"), DeSKU(otro, talle, "80") });
+            // The same name and value on two different SKUs is not a repeat.
+            Assert.Empty(F.GetPropiedadesSKUAsignadasRepetidas(talle));
             Assert.Equal("80", F.GetPropiedadesSKUsAsignadas(new List<long> { sku.ID }, new List<string> { talle })[sku.ID][talle]);
             // SKU values are not product values.
             Assert.Empty(F.GetPropiedadesProductosAsignadas(new List<long> { sku.ProductoEmpresa.ID }, new List<string> { talle }));
@@ -91,6 +115,35 @@
             Assert.Empty(F.GetPropiedadesSKUAsignadasRepetidas(talle));
             // Deleting by name also removes the SKU values.
             F.DeletePopiedadesProducto(talle);
+            Assert.Empty(F.GetPropiedadesSKUsAsignadas(new List<long> { sku.ID, otro.ID }, new List<string> { talle }));
+        }
+
+        [Fact]
+        public void MtoPropiedadesSKU_ReemplazaYBlanqueaSoloElValorIndicado()
+        {
+            SKUEmpresa sku = NuevoSKU(), otro = NuevoSKU();
+            string talle = "Largo" + U(), ancho = "Ancho" + U();
+            F.SavePopiedadesSKU(new List<PropiedadSKUEdit>
+            {
+                DeSKU(sku, talle, "80"),
+                DeSKU(sku, ancho, "40"),
+                DeSKU(otro, talle, "90"),
+            });
+
+            // A new value takes the place of the old one and leaves no second row for the name.
+            F.SavePopiedadesSKU(new List<PropiedadSKUEdit> { DeSKU(sku, talle, "82") });
+            Assert.Equal("82", F.GetPropiedadesSKUsAsignadas(new List<long> { sku.ID }, new List<string> { talle })[sku.ID][talle]);
+            Assert.Empty(F.GetPropiedadesSKUAsignadasRepetidas(talle));
+
+            // A blank value removes that property from that SKU and nothing else.
+            F.SavePopiedadesSKU(new List<PropiedadSKUEdit> { DeSKU(sku, talle, " ") });
+            Assert.Empty(F.GetPropiedadesSKUsAsignadas(new List<long> { sku.ID }, new List<string> { talle }));
+            var asig = F.GetPropiedadesSKUsAsignadas(new List<long> { sku.ID, otro.ID }, new List<string> { talle, ancho });
+            Assert.Equal("40", asig[sku.ID][ancho]);
+            Assert.Equal("90", asig[otro.ID][talle]);
+
+            F.DeletePopiedadesProducto(talle);
+            F.DeletePopiedadesProducto(ancho);
         }
 
         [Fact]
@@ -103,6 +156,7 @@
             var filas = F.ParseDataFile(path, formato).Cast<PropiedadProductoEdit>().ToList();
             File.Delete(path);
             Assert.Equal(new[] { "P1", "P2" }, filas.Select(x => x.CodigoProducto));
+            Assert.Equal(new[] { "Color", "Color" }, filas.Select(x => x.Nombre_Propiedad));
             Assert.Equal("Rojo", filas[0].Valor_Propiedad);
             // An empty last field is read as null, not as an empty string.
             Assert.Null(filas[1].Valor_Propiedad);
